Under right-to-left languages the help player panel ignores the horizontal position passed to its Render method and always aligns as if the area started at zero. Left-to-right rendering respects that position. The panel should sit against the right edge of the area it is given, wherever that area starts, so an indented or offset player lands correctly. Drawing from position zero must look exactly as today.

Render takes an X and a MaxWidth, which together describe the horizontal area the player may use. It saves MaxWidth in a local called Width, cuts MaxWidth down to MyWidth, and under LanguageRTL assigns X the difference between the two. That difference is the right distance to move, but it is only a distance from the left edge of the area. Because it is assigned rather than added, the X the caller passed is lost. In left-to-right languages the same X goes through untouched, so the two directions disagree about what the parameter means.

Take a cap of 600, X at 40 and MaxWidth at 800. The area runs from 40 to 840, so a right-aligned panel should start at 240. Today it starts at 200 and ends at 800, which is 40 short of the edge. The narrow case is worse in a way: with X at 40 and MaxWidth at 500 the cap does not apply, the difference is 0, and the panel is pulled back to 0, outside its area on the left. With the offset added instead, the two cases give 240 and 40.

The smallest cure is to turn the assignment into an addition, and that is the heart of it. I also want to stop reusing MaxWidth for two meanings. At the moment it is the area width on entry and the panel width afterwards, with a local Width holding the earlier value, and that name is easily mistaken for a control's own width. If MaxWidth keeps meaning the area and a separate local holds the capped panel width, the offset reads as area minus panel, and both HelpRender calls take the panel width explicitly. Making OnRenderDoc compute the shift and pass it in would be the other route, but then any direct caller of Render would have to repeat the right-to-left rule.

OnRenderDoc passes 0 for X, so adding and assigning give the same answer there: with 800 available and a cap of 600 the panel still starts at 200. The signature stays as it is. Only a direct call with a non-zero X under a right-to-left language sees a difference. It still has to be checked whether any such caller already adds its own correction for the lost X, since that would now count twice; I think it unlikely. The comment describing the shift and the description at the top of the file should both say that the alignment is relative to the given area.

A test should pin the left position handed to the titlebar and the player, which must be equal, for X at 0 and at 40, with an area wider and narrower than the cap, in both language directions. For left-to-right the position must always equal X. For right-to-left, the left position plus the panel width must always equal X plus MaxWidth, which states the rule without depending on particular numbers.

@@ -2,8 +2,8 @@
  * Describes a player panel on a help page. The constructor reads optional color and width
  * attributes, collects each Object child as a HelpObject in XML order and keeps a Menu child as
  * the menu. Measuring reports a fixed height. Rendering clamps the width to the configured cap,
- * shifts right under right-to-left languages, then draws a titlebar followed by the player through
- * HelpRender.
+ * aligns the panel to the right edge of the given area under right-to-left languages, then draws a
+ * titlebar followed by the player through HelpRender.
  */
 using System;
 using System.Collections.Generic;
@@ -75,21 +75,24 @@
             Render(e.Graphics, 0, 0, MaxWidth, Print, Search);
         }
 
+        /// <summary>
+        /// Draws the panel inside the area that starts at X and is MaxWidth wide. The panel sits
+        /// at the left edge of that area, or at its right edge under right-to-left languages.
+        /// </summary>
         public void Render(HCGraphics Canvas, int X, int Y, int MaxWidth, bool Print, List<string> Search)
         {
-            // Keeps the unclamped width so the RTL offset can be worked out after MaxWidth is
-            // capped.
-            int Width = MaxWidth;
-            if (MaxWidth > MyWidth) { MaxWidth = MyWidth; }
+            // MaxWidth stays the width of the whole area; only the panel itself is capped.
+            int PanelWidth = MaxWidth;
+            if (PanelWidth > MyWidth) { PanelWidth = MyWidth; }
 
-            // Right-aligns under right-to-left languages. For example, MaxWidth 800 with cap 600
-            // gives X = 800 - 600 = 200. The value is computed after the clamp.
-            if (CyratroSettings.LanguageRTL) { X = Width - MaxWidth; }
+            // Right-aligns under right-to-left languages, relative to the X passed in. For
+            // example, X 40 and MaxWidth 800 with cap 600 gives X = 40 + (800 - 600) = 240.
+            if (CyratroSettings.LanguageRTL) { X += MaxWidth - PanelWidth; }
 
             // Y is passed by reference, so the titlebar advances it and RenderPlayer starts
             // directly beneath.
-            HelpRender.RenderTitlebar(Canvas, new Drawable(Icons.RoundedRectangle), "~Player", true, X, ref Y, MaxWidth);
-            HelpRender.RenderPlayer(Canvas, this, MyItems, X, ref Y, MaxWidth);
+            HelpRender.RenderTitlebar(Canvas, new Drawable(Icons.RoundedRectangle), "~Player", true, X, ref Y, PanelWidth);
+            HelpRender.RenderPlayer(Canvas, this, MyItems, X, ref Y, PanelWidth);
         }
     }
 }
